LanguageVariant is meant to give the phone's language the way Android writes locales, but it only gets that right for a plain language and region, or for language, script and region together. A language with a script and no region loses the script, so Simplified and Traditional Chinese look the same. A name that carries a variant loses its real region, and one with extensions can lose it too. All of these should come out in Android's form, with extensions left out. Names that are already written correctly, such as en_GB and zh_CN_#Hans, must keep their present result.

LanguageVariant takes the current UI culture's name, splits it at hyphens and decides by position what each piece is. The script is the second piece, but only if there are more than two pieces and it is four characters long. The region is whatever stands last, unless that is four characters long. This fits "en-GB" and "zh-Hans-CN", the two shapes the comment above it describes, and little else. A culture name is a sequence of optional subtags, so its last piece is not reliably the region, and a script can appear without a region behind it.

The clearest failure is "zh-Hans". It has two pieces, so the script test fails on the count, and the last piece has four characters, so there is no region either. The result is "zh", and "zh-Hant" gives exactly the same. Whoever picks Chinese texts from this value cannot tell Simplified from Traditional. The return expression even has a "__#" case for a script without a region, so that form was clearly intended, but the count condition keeps the ordinary two-piece name from ever reaching it.

Variants go wrong in a different way. For "ca-ES-valencia" the last piece is "valencia", eight characters, so it is taken as the region and the answer is "ca_valencia", with ES gone. For "de-CH-1996" the last piece has four characters, so the region is judged absent and only "de" remains. Extensions hit the same rule: "en-US-u-nu-thai" ends in "thai" and becomes "en", although the region is right there in the second place.

I could loosen the script condition to accept two pieces, and that would mend "zh-Hans" alone. The region would still be guessed from the end, and each further shape would need another exception in expressions that are already hard to read. Building a region object from the culture is no better, since it says nothing about script or variant and a neutral culture has no region to offer. Subtags are designed to be told apart by their form, so I prefer to read the name from left to right and classify each piece by length and first character.

The rules are short. Two or three characters make a region, four characters starting with a letter make a script, and anything else of four or more is a variant, which covers "1996" as well as "valencia". A single character opens the extensions, and reading stops there. Android does have a notation for extensions, but they hold preferences such as a numbering system rather than the language itself, so I leave them out and say so in the property's summary. The pieces then go out in Android's order: language, region, variants, and the script behind "_#". If anything follows the language, the region's underscore is written even when the region is empty, and that is what produces the double underscore.

With that, "zh-Hans" becomes "zh__#Hans" and "zh-Hant" becomes "zh__#Hant". "ca-ES-valencia" becomes "ca_ES_valencia", "de-CH-1996" becomes "de_CH_1996", and "en-US-u-nu-thai" becomes "en_US". The names that work today come out unchanged: "en-GB" is still "en_GB", "zh-Hans-CN" is still "zh_CN_#Hans", and a bare "en" has nothing after the language and is returned as it is.

Some less tidy names need care so that they do not get worse. .NET can mark a sort order with an underscore, as in "es-ES_tradnl". Splitting at hyphens only, the new rules would see "ES_tradnl" as one long variant and write "es__ES_tradnl", where today's result is "es_ES_tradnl". Splitting at underscores as well keeps today's text. I also don't insist on two letters or three digits for a region, because the old name "zh-CHS" gives "zh_CHS" now and should go on doing so. In "zh-yue-HK" both later pieces fit the region rule, so the last one wins, and "zh_HK" stays too.

The class is registered as the implementation of IDeviceInformation, so the corrected values reach whoever resolves that interface. The property keeps its name and type, but its text changes for script-only names, variants and extensions. If some code compares against a bare "zh" it would now miss "zh__#Hans"; that probably deserves a look among the consumers. I keep the letter case of each piece as the culture name has it, as the present code does, so a comparison with a variant in capitals should ignore case.

A test can set CultureInfo.CurrentUICulture and read the property. It should pin "zh-Hans" and "zh-Hant" as two different results, one name with a word variant and one with a numeric variant, and "en-GB", "zh-Hans-CN" and "es-419" as unchanged. Which unusual names a culture can be created with, and whether it reports them unaltered, depends on the runtime, so the sort order and extension cases should first check the name the culture actually returns.

@@ -1,7 +1,9 @@
 // Replaces the maker's missing Teltetec.DroidHelpers.PlatformSpecific.AndroidDeviceInformation.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Teltetec.Core.Infrastructure.Environment;
 
 namespace Teltetec.DroidHelpers.PlatformSpecific
@@ -18,7 +20,10 @@
         /// <summary>The phone's language as a culture name, e.g. "en-GB" ("en" when none is set).</summary>
         public string Language => string.IsNullOrEmpty(CultureInfo.CurrentUICulture.Name) ? "en" : CultureInfo.CurrentUICulture.Name;
 
-        /// <summary>The language as Android writes locales, e.g. "en_GB" or "zh_CN_#Hans".</summary>
+        /// <summary>
+        /// The language as Android writes locales, with region, variants and script where they are set, e.g. "en_GB",
+        /// "ca_ES_valencia", "zh_CN_#Hans" or, without a region, "zh__#Hans". Extensions are left out.
+        /// </summary>
         public string LanguageVariant
         {
             get
@@ -29,11 +34,7 @@
                     return "en";
                 }
 
-                // "zh-Hans-CN" -> "zh_CN_#Hans"; "en-GB" -> "en_GB".
-                var parts = culture.Name.Split('-');
-                string script = parts.Length > 2 && parts[1].Length == 4 ? parts[1] : null;
-                string region = parts.Length > 1 && parts[parts.Length - 1].Length != 4 ? parts[parts.Length - 1] : null;
-                return parts[0] + (region != null ? "_" + region : string.Empty) + (script != null ? (region != null ? "_#" : "__#") + script : string.Empty);
+                return ToAndroidLocale(culture.Name);
             }
         }
 
@@ -50,6 +51,55 @@
                     return _uniqueIdentifier ?? (_uniqueIdentifier = LoadOrCreateIdentifier());
                 }
             }
+        }
+
+        /// <summary>Writes a culture name as an Android locale, telling its subtags apart by length and first character.</summary>
+        private static string ToAndroidLocale(string cultureName)
+        {
+            string script = null;
+            string region = null;
+            var variants = new List<string>();
+
+            // .NET sets a sort order off with an underscore, as in "es-ES_tradnl".
+            var parts = cultureName.Split('-', '_');
+
+            // A single character opens the extensions, e.g. "-u-nu-thai"; reading stops there.
+            for (int i = 1; i < parts.Length && parts[i].Length != 1; i++)
+            {
+                var part = parts[i];
+                if (part.Length == 2 || part.Length == 3)
+                {
+                    // The last one counts: "HK" in "zh-yue-HK".
+                    region = part;
+                }
+                else if (part.Length == 4 && char.IsLetter(part[0]))
+                {
+                    script = part;
+                }
+                else if (part.Length >= 4)
+                {
+                    variants.Add(part);
+                }
+            }
+
+            if (region == null && script == null && variants.Count == 0)
+            {
+                return parts[0];
+            }
+
+            // A missing region still keeps its place: "zh-Hans" -> "zh__#Hans".
+            var locale = new StringBuilder(parts[0]).Append('_').Append(region);
+            foreach (var variant in variants)
+            {
+                locale.Append('_').Append(variant);
+            }
+
+            if (script != null)
+            {
+                locale.Append("_#").Append(script);
+            }
+
+            return locale.ToString();
         }
 
         private static string LoadOrCreateIdentifier()
